When the context offers no CompatibleEquipment, the converter shows whichever list the dictionary happens to enumerate first. Dictionary order is not defined, so callers cannot control this fallback. Callers should be able to name the equipment whose values are offered when no equipment is known.

Today `GetStandardValues` falls back in three cases: no context, no container, or no CompatibleEquipment service. In each case it returns `m_values.Values.FirstOrDefault().ToList()`. The comment above that line already admits that Dictionary enumeration order is not defined. So with several entries, the "first" list is an accident of how the dictionary was built. It is not a choice the caller made. A property grid shown without a proper context therefore offers a list nobody picked. Take `{A: ["x","y"], B: ["z"]}` with a null context: today it yields whatever list enumerates first, probably A's `["x","y"]`, even when B is the sensible default.

I will add a second constructor that takes a `defaultEquipment` and chains to the existing one. That one stays as it is, so current callers keep today's behaviour exactly. `GetStandardValues` then uses `m_values[m_defaultEquipment]` for the fallback when a default was given, and otherwise `FirstOrDefault` as before. With the same dictionary, a null context and default B, the result becomes `["z"]`. A context that supplies A still gets `["x","y"]` through the indexer, which does not change.

CompatibleEquipment may be a value type, so I cannot use null to mean "no default". A separate `m_hasDefaultEquipment` flag says whether one was given. I considered letting an unknown supplied equipment also fall back to the default. That would change the KeyNotFoundException path, and the task does not ask for it, so that path stays as it is.

The new constructor checks that `values` is non-null and contains `defaultEquipment`, and throws ArgumentException otherwise. A mistyped default is then caught at construction rather than at the first dropdown. The dictionary is still kept by reference, so removing the key later makes the fallback indexer throw KeyNotFoundException. The method comment and the class summary need rewording to describe the configurable fallback. Tests should cover: a null context with a default returns the default's list; a context with the service ignores the default; the old constructor still falls back to `FirstOrDefault`; and a default that is not a key throws ArgumentException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The offered values depend on the CompatibleEquipment that the context supplies as a service.
-    /// Without one, the converter falls back to the first list in the dictionary.
+    /// Without one, the converter falls back to the list of the default equipment, if one was given,
+    /// or else to the first list in the dictionary.
     /// </summary>
     public class SimpleCompatibleEquipmentBasedStandardValuesTypeConverter : TypeConverter
     {
@@ -18,6 +19,8 @@
 
         private readonly bool m_isExclusive;
         private readonly Dictionary<CompatibleEquipment, ICollection<String>> m_values;
+        private readonly bool m_hasDefaultEquipment;
+        private readonly CompatibleEquipment m_defaultEquipment;
         #endregion
 
 
@@ -32,6 +35,24 @@
             // The dictionary is kept by reference, so later edits to it change the values offered.
             this.m_values = values;
             this.m_isExclusive = isExclusive;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that falls back to the list of <paramref name="defaultEquipment"/>
+        /// when the context supplies no CompatibleEquipment.
+        /// </summary>
+        /// <param name="isExclusive">if set to <c>true</c> [is exclusive].</param>
+        /// <param name="values">The values.</param>
+        /// <param name="defaultEquipment">The equipment whose list is offered without a context.</param>
+        public SimpleCompatibleEquipmentBasedStandardValuesTypeConverter(bool isExclusive, Dictionary<CompatibleEquipment, ICollection<String>> values, CompatibleEquipment defaultEquipment)
+            : this(isExclusive, values)
+        {
+            if ((values == null) || !values.ContainsKey(defaultEquipment))
+            {
+                throw new ArgumentException("The default equipment must be a key of the values dictionary.", "defaultEquipment");
+            }
+            this.m_defaultEquipment = defaultEquipment;
+            this.m_hasDefaultEquipment = true;
         }
 
         #endregion
@@ -54,12 +75,13 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The fallback applies when there is no context, no container or no
-            // CompatibleEquipment service. Dictionary enumeration order is not defined, so with
-            // several entries the "first" list is not fixed. An empty dictionary makes
-            // FirstOrDefault return null, and ToList then throws.
+            // CompatibleEquipment service. With a default equipment its list is used. Without one,
+            // Dictionary enumeration order is not defined, so with several entries the "first" list
+            // is not fixed, and an empty dictionary makes FirstOrDefault return null, and ToList then throws.
             if ((context == null) || (context.Container == null) || context.GetService(typeof(CompatibleEquipment)) == null)
             {
-                return new StandardValuesCollection(m_values.Values.FirstOrDefault().ToList());
+                ICollection<String> fallback = m_hasDefaultEquipment ? m_values[m_defaultEquipment] : m_values.Values.FirstOrDefault();
+                return new StandardValuesCollection(fallback.ToList());
             }
             // The indexer throws KeyNotFoundException when the supplied equipment is not a key.
             // Keys compare through CompatibleEquipment's Equals and GetHashCode.
